The pedals hint has its behaviour hard-coded. It appears only once the helicopter is more than 1 m above the ground. It fades over a fixed duration of 2. It stays on screen until a tail-rotor control is touched, with no other way out. A player who never finds the pedals is stuck with the hint, and the later lessons wait on it being dismissed.

Designers should be able to set, per scene, three things: the height at which the hint appears, how long its fades take, and an optional time after which it dismisses itself as if the pedals had been used. With the defaults, behaviour stays exactly as it is today.

Today `Update` fades the hint in when `Dashboard_Gauges_Script.groundHit.distance` is not `<= 1`, `NOTE_hover.hover_gone` is true and `show` is still false. That fade-in is `Fade(0f, 1f, 2f)`. The only way the hint leaves is through the second branch: when `GUI_tail_rotor_negative.touched` or `GUI_tail_rotor.touched` is true and `pedals_gone` is still false. That branch sets `pedals_gone`, starts `Fade(1f, 0f, 2f)` and starts `Wait`. `Wait` yields on its own `Fade(1f, 0f, 2f)` and then destroys the object. The literals 1 and 2 are baked in at four places, and the touch is the only dismissal.

That last point matters beyond this object. I know the next lesson note checks `NOTE_pedals.pedals_gone == true` before it shows itself. So if a player never touches the pedals, the whole tutorial chain stalls behind this hint. A timeout that goes through the same dismissal as a touch fixes that. It must set `pedals_gone` the same way, so downstream notes react identically.

I want three public fields, since they show up in the inspector and suit how this script is configured. `showHeight` defaults to 1f and replaces the literal in the distance test. `fadeDuration` defaults to 2f and replaces the 2f passed to all three `Fade` calls. `autoDismissAfter` defaults to 0f, where zero or any negative value means off. With these defaults every comparison and every `Fade` argument equals what it is today, so existing scenes behave the same. Unity gives a new public field its initializer value on existing prefabs, so nothing needs re-saving.

The timeout needs a start point. I record `shownTime = Time.time` in the same block that starts the fade-in and sets `show`. The timeout branch then requires `autoDismissAfter > 0`, `show`, `!pedals_gone` and `Time.time - shownTime >= autoDismissAfter`. Checking `show` means the clock never runs before the hint has appeared. For example, if the hover lesson is not finished, nothing can time out. Checking `!pedals_gone` keeps a touch and a timeout in the same frame from dismissing twice.

Both the touch and the timeout need the same three steps: set `pedals_gone`, fade out, start `Wait`. I move those into one private `Dismiss` method rather than copy them into a second branch. The touch branch keeps its guard and only calls `Dismiss`. The comment about `pedals_gone` being set first still holds, because `Dismiss` sets it before starting anything, and I reword it to say so. `Wait` also switches from the literal 2f to `fadeDuration`, so the destroy lines up with the visible fade-out.

I considered adding a duration parameter to `Wait`. It has one caller and the field is already there, so reading the field is simpler. I also considered letting the timeout count from the end of the fade-in instead of its start. But the fade's real length is not obvious: with duration 2, `speed` is 0.35, so `t` reaches 1 after about 2.86 seconds. Counting from the moment the hint begins to appear is easier for a designer to reason about.

`fadeDuration` of zero or less needs care. `Fade` computes `0.7f / duration`. A zero duration gives an infinite speed, so the loop runs once at `t = 0` and leaves alpha at the start level. A fade-in would then leave the hint invisible. A negative duration makes `t` run backwards and the loop never ends, so `Wait` would never destroy the object. I therefore reset a non-positive `fadeDuration` to 2f in `Start`, next to the existing reset of `pedals_gone`, before any fade can start. I leave `Fade` itself alone so its current curve and end values stay exactly as they are.

Here are two examples. Take the default settings and a distance of 1.5. The test `!(1.5 <= 1)` is true, so the hint fades in over duration 2 as now. A timeout never fires, because `autoDismissAfter` is 0. Now take `showHeight` set to 3 and `autoDismissAfter` set to 20. At distance 1.5 the test `!(1.5 <= 3)` is false, so nothing appears until the helicopter climbs past 3. If the hint appears at `Time.time` 100 and the pedals are never touched, then at 120 `Dismiss` runs. It sets `pedals_gone` to true, the fade-out starts, and after `Wait`'s fade the object is destroyed, just as after a touch.

There is one edge case. If `autoDismissAfter` is shorter than the fade-in, the fade-out starts while the fade-in is still running. That is the same overlap that already happens when a player touches the pedals mid-fade-in, so I do not add new machinery for it. Nothing outside this class reads the new fields. The only externally visible effect is that `pedals_gone` can now become true without a touch, and only when the timeout is turned on.

A test should pin down three things. With default fields, `pedals_gone` stays false until a tail-rotor control reports touched. With `autoDismissAfter` set and the hint shown, `pedals_gone` becomes true after that time without any touch, and the object is gone after the fade. With `showHeight` raised, the hint does not start fading in at a distance between 1 and the new height. It would also be worth checking that a `fadeDuration` of 0 still fades the hint in and lets the object be destroyed.

@@ -18,6 +18,23 @@
 	/// Guards the fade-in so it starts only once per instance.
 	/// </summary>
 	private bool show;
+	/// <summary>
+	/// Ground distance in metres the helicopter must exceed before the hint fades in.
+	/// </summary>
+	public float showHeight = 1f;
+	/// <summary>
+	/// Duration passed to the fade-in and fade-out. Values of zero or less fall back to 2.
+	/// </summary>
+	public float fadeDuration = 2f;
+	/// <summary>
+	/// Seconds after the hint starts to appear before it dismisses itself as if the pedals
+	/// had been touched. Zero or less turns the timeout off.
+	/// </summary>
+	public float autoDismissAfter = 0f;
+	/// <summary>
+	/// Time at which the fade-in started, used by the optional timeout.
+	/// </summary>
+	private float shownTime;
 	[System.NonSerialized]
 	public static bool pedals_gone = false;
 
@@ -64,6 +81,11 @@
 		
 		// Static fields keep their value between instances, so each new instance clears it here.
 		pedals_gone = false;
+		
+		// A zero or negative duration would break the fade loop, so use the default instead.
+		if (fadeDuration <= 0f){
+			fadeDuration = 2f;
+		}
 	}
 
 
@@ -72,20 +94,32 @@
 //Fade the display on and off
 	public void  Update (){
 //Set the pedals display to on when above 1m from ground
-		if (!(Dashboard_Gauges_Script.groundHit.distance <= 1) && NOTE_hover.hover_gone == true && show == false)
+		if (!(Dashboard_Gauges_Script.groundHit.distance <= showHeight) && NOTE_hover.hover_gone == true && show == false)
 		{
-			StartCoroutine(Fade(0f, 1f, 2f));
+			StartCoroutine(Fade(0f, 1f, fadeDuration));
 			show = true;
+			shownTime = Time.time;
 		}
 		
-		// pedals_gone is set first, so this branch runs only once.
+		// Dismiss sets pedals_gone first, so only one dismissal ever runs.
 		if ((GUI_tail_rotor_negative.touched == true || GUI_tail_rotor.touched == true) && !pedals_gone)
 		{
-			pedals_gone = true;
-			StartCoroutine(Fade(1f, 0f, 2f));
-			StartCoroutine(Wait());
+			Dismiss();
+		}
+		
+		// Optional timeout, so players who never find the pedals are not stuck on this hint.
+		if (autoDismissAfter > 0f && show && !pedals_gone && Time.time - shownTime >= autoDismissAfter)
+		{
+			Dismiss();
 		}
 
+	}
+
+//Mark the hint as dismissed, fade it out and destroy it afterwards
+	private void  Dismiss (){
+		pedals_gone = true;
+		StartCoroutine(Fade(1f, 0f, fadeDuration));
+		StartCoroutine(Wait());
 	}
 
 public IEnumerator  Fade (float startLevel, float endLevel, float duration){
@@ -108,7 +142,7 @@
 	public IEnumerator  Wait (){
 
 	// Yielding on the nested fade holds Destroy until that fade's loop finishes.
-	yield return StartCoroutine(Fade(1f, 0f, 2f));
+	yield return StartCoroutine(Fade(1f, 0f, fadeDuration));
 	
 	Destroy(gameObject);
 
